The internal directory order panel reorders only one agent group at a time. With several rows selected, a move button acts on a single row and the others stay behind, so bringing three groups to the top of a long list takes three separate trips. Users should be able to select several groups and have all four move buttons carry them together, keeping their relative order, stopping at the ends of the list and staying selected for the next click. Ranks must still run from 1 in grid order, and moving a single group must give the same order as today.

The panel keeps one agent group per grid row, with the group object in the row's Tag, and the four move buttons change the order. All of them start from SelectedRowIndex, which returns the Index of the first entry in SelectedRows, or the sentinel invalidRowIndex when nothing is selected. So the code has no notion of a selection larger than one row. Whatever else the user has picked is ignored by the move, and the assignment to CurrentCell afterwards makes the moved row the selected one.

Take five groups A, B, C, D, E with ranks 1 to 5, and suppose B and D are both selected. If the first entry of SelectedRows happens to be D, the Up button calls MoveRow(3, 2) and the grid becomes A, B, D, C, E. B has not moved. If the first entry is B, the result is B, A, C, D, E and D stays where it is. Neither is what someone who selected both rows means by Up. The outcome wanted is B, A, D, C, E, with B and D still selected.

Whether the grid accepts a multiple selection today is probably decided by the designer settings, and I have not confirmed it. I do not want the feature to depend on that, so I set MultiSelect to true where the panel already configures the grid. I leave the selection mode alone. The current code relies on SelectedRows being filled by the user's picks, so the grid most likely selects full rows already, but that setting is worth checking once.

The simplest idea would be to loop over the selected rows and call the existing MoveRow for each. That goes wrong easily. Every removal and insertion shifts the indexes of the rows still waiting, the loop has to run top-down for one direction and bottom-up for the other, and every step resets the current cell and renumbers all ranks. Rows already resting against an end also need special treatment, or the ones behind them jump over them. I prefer to work out the final position of every selected row first and apply the result once.

The positions follow from one rule. With the selected indexes sorted, the selected row numbered i, counting from zero, can never go above grid row i, because the selected rows before it need those places. By the same argument it can never go below the row that lies i places into the final block of the grid, where that block is as long as the selection. So the target is the source plus an offset, clamped between those two limits. The source and both limits increase strictly with i, so the targets are distinct and stay in order.

This one formula serves all four buttons. Up is an offset of -1 and Down is +1. The two fill buttons use the whole row count, negative or positive, which always runs into the limit and therefore packs the selection against that end. With five rows and sources 1 and 3, an offset of -1 gives 0 and 2, and an offset of 5 gives 3 and 4. With sources 0 and 2, an offset of -1 gives 0 and 1: the top row holds its place and the other closes up behind it.

For a single selected row the limits are simply row 0 and the last row, so the arithmetic reduces to the destinations used now. With five rows, row 3 under the fill-up button goes to 0 in both versions, and the groups above it slide down by one. Row 0 under Up yields target 0, which equals its source, so nothing happens, just as CanMoveRow refuses (0, -1) today. The existing use of the panel keeps its results.

Once the targets are known, the new order is an array: the selected groups go to their targets, and the remaining groups fill the free places in their present order. I then write that order into the rows that are already there and stop removing and inserting rows. This needs the filling part of AddAgentGroup as its own step, taking a row and a group. Nothing passes an explicit index to AddAgentGroup after that, so its optional parameter goes and it always appends, which is what it already does when no index is given. A further benefit is that a row keeps whatever style it has, since no fresh row replaces it.

The selection has to be restored explicitly, because the rows stay put while the groups travel between them. I make the leading moved row current first: the topmost target when going up and the lowest when going down, so the grid can bring the end that is moving into view. After that I set Selected on every row according to whether it is a target. The order matters, because making a cell current replaces the selection. Done the other way round, only one row would remain selected and the next click would carry one group again.

Button state needs the same treatment as the move itself. The selection handler currently asks CanMoveRow about the row one step above or below. The new question is whether shifting the selection by one would change any index. For rows 0 and 1 out of five, Up gives 0 and 1 again, so both upward buttons are disabled while the downward ones are enabled. For rows 0 and 2, Up is enabled because the second row can still close the gap. One step is enough for the fill buttons too, since a selection that cannot shift by one is already packed against that end.

Selecting everything is the natural extreme. Both limits for row i are then i, every target equals its source, and all four buttons are disabled. An empty selection gives empty lists and the same result. The current guard is weaker here. With no selection the fill-up handler would ask CanMoveRow(-42, 0), which passes its three conditions in any non-empty grid, and MoveRow would go on to index row -42. Only the disabled button prevents that. With a list of indexes the sentinel is no longer needed and that path closes by itself.

SelectedRows does not promise its entries in grid order, so I sort the indexes in the property that collects them and say so in its comment, because the position arithmetic depends on it. The comment at the top of the file, which says a move rebuilds the affected row, stops being true and has to change, as does the one above the button handlers. Renumbering is not affected: UpdateRanksFromViewOrder still runs as the last step of a move, so the ranks in the group objects follow the grid as before.

The outside surface does not change. The main panel of the same area creates this control through its parameterless constructor, and that stays as it is. Everything I replace is private to the class, and the event handlers keep their names and signatures, which the designer code probably refers to. The visible differences are that several rows can be selected and that the buttons act on all of them.

A test should pin down the order, the ranks and the selection together. With five groups, selecting B and D and pressing Up should give B, A, D, C, E with ranks 1 to 5 and rows 0 and 2 selected. A second press should give B, D, A, C, E with rows 0 and 1 selected and both upward buttons disabled. Fill down from the initial order should give A, C, E, B, D. Each button should also be tried with one selected row in the middle and at both ends, to confirm that single moves still land where they do now.

@@ -1,13 +1,15 @@
 /*
  * Lists the agent groups of an internal directory in a grid ordered by rank, leaving out the
- * default group, and lets the user reorder them with four move buttons. Each move rebuilds the
- * affected row and renumbers the Rank of every listed group from 1 in grid order, writing straight
+ * default group, and lets the user reorder them with four move buttons. A move carries all the
+ * selected groups together, keeping their relative order, then refills the rows in place and
+ * renumbers the Rank of every listed group from 1 in grid order, writing straight
  * into the SKAgentGroup objects kept in row tags. Check-in, check-out and undo go through the
  * controller, and each result decides which toolbar buttons show and whether the grid is enabled.
  * The Controller setter must be called before any other use, because it loads the directory and
  * builds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,21 +52,21 @@
         }
 
         /// <summary>
-        /// Sentinel for "no row selected"; it and its neighbours -41 and -43 are negative, so the
-        /// dest &gt;= 0 test in CanMoveRow fails and the selection handler disables every move
-        /// button.
+        /// Indexes of the selected rows from top to bottom, empty when nothing is selected.
+        /// SelectedRows does not promise grid order, so the indexes are sorted here; the move
+        /// methods rely on it.
         /// </summary>
-        const Int32 invalidRowIndex = -42;
-
-        Int32 SelectedRowIndex
+        List<Int32> SelectedRowIndexes
         {
             get
             {
-                if (agentGroupsRanksDataGridView.SelectedRows.Count == 0)
-                {
-                    return invalidRowIndex;
-                }
-                return agentGroupsRanksDataGridView.SelectedRows[0].Index;
+                List<Int32> indexes = new List<Int32>();
+                foreach (DataGridViewRow row in agentGroupsRanksDataGridView.SelectedRows)
+                {
+                    indexes.Add(row.Index);
+                }
+                indexes.Sort();
+                return indexes;
             }
         }
 
@@ -78,6 +80,8 @@
         
         private void DalsavioLoadComponent() {
             agentGroupsRanksDataGridView.SetupFontAndColors();
+            // The move buttons act on every selected row.
+            agentGroupsRanksDataGridView.MultiSelect = true;
 
             toolBarExButtonDown.ToolTipText     = Messages.GetString("__g_tbutton_down__", true);
             toolBarExButtonFillDown.ToolTipText = Messages.GetString("__g_tbutton_fill_down__", true);
@@ -137,18 +141,17 @@
             }
         }
 
-        private void AddAgentGroup(SKAgentGroup agentGroup, Int32? index = null)
-        {
-            if(index == null)
-            {
-                // With no index given, the row is appended at the end.
-                index = agentGroupsRanksDataGridView.Rows.Count;
-            }
-
-            // One empty row is inserted and then filled; the group is kept in Tag so moves and
-            // renumbering can get it back.
-            agentGroupsRanksDataGridView.Rows.Insert(index.Value, 1);
-            DataGridViewRow row = agentGroupsRanksDataGridView.Rows[index.Value];
+        private void AddAgentGroup(SKAgentGroup agentGroup)
+        {
+            // One empty row is appended at the end and then filled.
+            Int32 index = agentGroupsRanksDataGridView.Rows.Count;
+            agentGroupsRanksDataGridView.Rows.Insert(index, 1);
+            FillRow(agentGroupsRanksDataGridView.Rows[index], agentGroup);
+        }
+
+        private void FillRow(DataGridViewRow row, SKAgentGroup agentGroup)
+        {
+            // The group is kept in Tag so moves and renumbering can get it back.
             row.Tag = agentGroup;
 
             // Cells are found by the columns' current positions rather than fixed indexes.
@@ -156,30 +159,90 @@
             row.Cells[agentGroupsRanksDataGridView.Columns.IndexOf(ColumnName)].Value = agentGroup.Name;
         }
 
-        private bool CanMoveRow(Int32 source, Int32 dest)
-        {
-            // Example with 5 rows: (2, 1) is allowed; (0, -1) and (4, 5) fall outside 0..4 and are
-            // refused, and (3, 3) is refused as a no-op.
-            return source != dest && dest < agentGroupsRanksDataGridView.Rows.Count && dest >= 0;
-        }
-
-        private void MoveRow(Int32 source, Int32 dest)
-        {
-            if (!CanMoveRow(source, dest))
+        /// <summary>
+        /// Gives, for each index in the sorted list sources, the row it reaches when all of them
+        /// are shifted by offset rows and stop at the ends of the grid.
+        /// </summary>
+        private List<Int32> GetMoveTargets(List<Int32> sources, Int32 offset)
+        {
+            // The selected rows before and after the i-th one need their own places, so it stays
+            // between row i and the i-th row of the last block of sources.Count rows.
+            // Example with 5 rows: (0, 2) shifted by -1 gives (0, 1), and (1, 3) shifted by 5
+            // gives (3, 4).
+            Int32 lastBlockStart = agentGroupsRanksDataGridView.Rows.Count - sources.Count;
+            List<Int32> targets = new List<Int32>();
+            for (Int32 i = 0; i < sources.Count; i++)
+            {
+                targets.Add(Math.Min(Math.Max(sources[i] + offset, i), lastBlockStart + i));
+            }
+            return targets;
+        }
+
+        private bool CanMoveRows(List<Int32> sources, Int32 offset)
+        {
+            // The move is possible as soon as one row would change place; an empty selection
+            // never moves.
+            List<Int32> targets = GetMoveTargets(sources, offset);
+            for (Int32 i = 0; i < sources.Count; i++)
+            {
+                if (targets[i] != sources[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private SKAgentGroup[] GetOrderAfterMove(List<Int32> sources, List<Int32> targets)
+        {
+            SKAgentGroup[] order = new SKAgentGroup[agentGroupsRanksDataGridView.Rows.Count];
+            for (Int32 i = 0; i < sources.Count; i++)
+            {
+                order[targets[i]] = agentGroupsRanksDataGridView.Rows[sources[i]].Tag as SKAgentGroup;
+            }
+
+            // The groups that are not selected take the free places in their present order.
+            Int32 next = 0;
+            foreach (DataGridViewRow row in agentGroupsRanksDataGridView.Rows)
+            {
+                if (sources.Contains(row.Index))
+                {
+                    continue;
+                }
+                while (targets.Contains(next))
+                {
+                    next++;
+                }
+                order[next++] = row.Tag as SKAgentGroup;
+            }
+            return order;
+        }
+
+        private void MoveSelectedRows(Int32 offset)
+        {
+            List<Int32> sources = SelectedRowIndexes;
+            if (!CanMoveRows(sources, offset))
             {
                 return;
             }
 
-            // Example: MoveRow(3, 1) with 5 rows removes the group at 3 and inserts it at 1, so
-            // the groups that were at 1 and 2 shift to 2 and 3; renumbering then gives ranks 1 to
-            // 5 in the new order.
-            SKAgentGroup agentGroup = agentGroupsRanksDataGridView.Rows[source].Tag as SKAgentGroup;
-            agentGroupsRanksDataGridView.Rows.RemoveAt(source);
-            AddAgentGroup(agentGroup, dest);
-
-            // Making the moved row current keeps it selected, so repeated clicks keep moving the
-            // same group.
-            agentGroupsRanksDataGridView.CurrentCell = agentGroupsRanksDataGridView.Rows[dest].Cells[0];
+            // Example: groups A to E with B and D selected and offset -1 become B, A, D, C, E;
+            // renumbering then gives ranks 1 to 5 in the new order.
+            List<Int32> targets = GetMoveTargets(sources, offset);
+            SKAgentGroup[] order = GetOrderAfterMove(sources, targets);
+            for (Int32 i = 0; i < order.Length; i++)
+            {
+                FillRow(agentGroupsRanksDataGridView.Rows[i], order[i]);
+            }
+
+            // The leading moved row becomes current first, because that replaces the selection;
+            // then all moved rows are selected, so repeated clicks keep moving the same groups.
+            Int32 lead = offset < 0 ? targets[0] : targets[targets.Count - 1];
+            agentGroupsRanksDataGridView.CurrentCell = agentGroupsRanksDataGridView.Rows[lead].Cells[0];
+            foreach (DataGridViewRow row in agentGroupsRanksDataGridView.Rows)
+            {
+                row.Selected = targets.Contains(row.Index);
+            }
 
             UpdateRanksFromViewOrder();
         }
@@ -198,24 +261,24 @@
 
         #region Events
         /// <summary>
-        /// Each move button passes the current selection as the source; MoveRow ignores a target
-        /// that CanMoveRow refuses.
+        /// Each move button shifts the whole selection by an offset. Rows stop at the ends of the
+        /// grid, so an offset of the full row count packs them against that end.
         /// </summary>
         private void toolBarExButtonFillUp_Click(object sender, EventArgs e)
         {
-            MoveRow(SelectedRowIndex, 0);
+            MoveSelectedRows(-agentGroupsRanksDataGridView.Rows.Count);
         }
         private void toolBarExButtonUp_Click(object sender, EventArgs e)
         {
-            MoveRow(SelectedRowIndex, SelectedRowIndex - 1);
+            MoveSelectedRows(-1);
         }
         private void toolBarExButtonDown_Click(object sender, EventArgs e)
         {
-            MoveRow(SelectedRowIndex, SelectedRowIndex + 1);
+            MoveSelectedRows(1);
         }
         private void toolBarExButtonFillDown_Click(object sender, EventArgs e)
         {
-            MoveRow(SelectedRowIndex, agentGroupsRanksDataGridView.Rows.Count - 1);
+            MoveSelectedRows(agentGroupsRanksDataGridView.Rows.Count);
         }
 
         private void toolBarExButtonCheckIn_Click(object sender, EventArgs e)
@@ -260,11 +323,15 @@
         private void agentGroupsRanksDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Each fill button uses the same one-step test as its neighbour, so it is enabled only
-            // when the selected row is not already first or last.
-            toolBarExButtonDown.Enabled = CanMoveRow(SelectedRowIndex, SelectedRowIndex + 1);
-            toolBarExButtonFillDown.Enabled = CanMoveRow(SelectedRowIndex, SelectedRowIndex + 1);
-            toolBarExButtonUp.Enabled = CanMoveRow(SelectedRowIndex, SelectedRowIndex - 1);
-            toolBarExButtonFillUp.Enabled = CanMoveRow(SelectedRowIndex, SelectedRowIndex - 1);
+            // when the selected rows are not already packed against that end of the grid.
+            List<Int32> sources = SelectedRowIndexes;
+            bool canMoveDown = CanMoveRows(sources, 1);
+            bool canMoveUp = CanMoveRows(sources, -1);
+
+            toolBarExButtonDown.Enabled = canMoveDown;
+            toolBarExButtonFillDown.Enabled = canMoveDown;
+            toolBarExButtonUp.Enabled = canMoveUp;
+            toolBarExButtonFillUp.Enabled = canMoveUp;
         }
         private void InternalDirectoryMainPanel_Load(object sender, EventArgs e)
         {
